The combo label cannot show combos of 100 or more. The tens digit is taken as the combo divided by ten, so a combo of 123 asks for a sprite named "num_combo12", which is not a single digit. The two digit fields are also never cleared between plays, so a reused instance can keep a reference from an earlier two-digit combo. The label should show every decimal digit of any combo count, spaced as two-digit combos are spaced today. When the rise ends it should free every digit it created and keep nothing for the next play.

Today comboEffect loads a "num_combo" label sprite and then picks its digit sprites by splitting the combo into two cases. Below 10 it loads "num_combo" plus the whole number into _flComboTextNum1. Otherwise it loads "num_combo" plus _combo/10 into _flComboTextNum1 and "num_combo" plus _combo%10 into _flComboTextNum2. The first digit is parented to the container and placed 70 local units right of the label. The second is placed 25 units right of the first. effectEnd then removes the label, removes Num1 unconditionally, and removes Num2 only when it is non-null.

The two-case split is only right for values up to 99. For 123 the else branch builds "num_combo12" and "num_combo3". The digit sprites are probably named for the single digits 0 to 9, since the modulo branch can only ever ask for those, so "num_combo12" is most likely a failed load. Num1 then stays null, and the Num2 block throws when it reads Num1's position, before the tween starts, so the player never sees "123". For 1000 the same split asks for "num_combo100" and "num_combo0". In a long combo run that is a visible error on the feedback the player cares about most.

The second weakness is that _flComboTextNum2 is only ever assigned, never cleared. The caller creates ComboText objects and keeps them in a list, and the header says _isPlaying lets a pool reuse an idle instance. Suppose an instance shows 27 and later shows 5. Num2 still holds the sprite from the earlier play. Whether that matters depends on what c_util.RemoveSprite does. If it destroys the object, Unity's overloaded null test probably hides the stale reference. If it hands the sprite back to some sprite pool, the old "7" is re-parented and positioned next to the "5" and later removed a second time. That still has to be checked, but the field should not outlive its play in the first place.

The shape the code already points to is a digit list instead of two fixed slots. I replace the two fields with one array, _flComboTextNums. I fill it from the decimal string of the combo, one entry per character, most significant first. Each entry loads "num_combo" followed by that character. For 0 to 9 this asks for exactly the name the first branch asks for now. For 10 to 99 it asks for the same two names as the else branch, because the first character is _combo/10 and the second is _combo%10 in that range. Appending a char to a string in C# concatenates its text, so "num_combo" + '7' is "num_combo7", the same as before.

I considered a third branch for three digits, but that only moves the ceiling, and it repeats the copy-paste pattern that caused the gap. I also considered dividing by powers of ten in a loop. Reading the characters of _combo.ToString() is shorter, already yields most-significant-first order, and needs nothing beyond the base library.

Placement becomes a loop over the array that keeps the previous digit's transform as an anchor. The first placed digit goes 70 local units right of the label's local position, and every later one goes 25 right of the anchor. That is exactly the current spacing for one and two digits, extended evenly. The label's localPosition is read only when a digit is actually being placed, as the present code does inside its Num1 block, so a missing label fails no earlier than it does now. A digit whose sprite failed to load is skipped, as the existing null checks skip it, and the next digit anchors on the last one that was placed. Today a null Num1 with a live Num2 would throw when Num2 reads Num1's position. The loop removes that case instead of reproducing it.

effectEnd walks the same array, removes each non-null digit, and then sets the array to null so no reference survives into the next play. One small difference a caller could notice is that RemoveSprite is no longer called with a null digit. Before, a failed Num1 load still led to c_util.RemoveSprite(null), and now that call is skipped. I treat that as the intended behaviour, since Num2 was already guarded the same way. The label removal stays as it is.

Two examples compare the old and new behaviour. A combo of 27 loads "num_combo2" at label x + 70 and "num_combo7" at label x + 95, both before and after the change. A combo of 123 today loads "num_combo12" and "num_combo3", and at best throws while placing the "3". After the change it loads "num_combo1", "num_combo2" and "num_combo3" at label x + 70, x + 95 and x + 120.

Negative combos are not something a combo counter produces, probably. The old code would ask for "num_combo-3" for -3, and the new code asks for "num_combo-" and "num_combo3". Both are failed loads for the minus sign, so I leave that case alone rather than invent a clamp. Zero gives a single "num_combo0", as before.

Two comments must change with the code. The file header says "one or two digit sprites", which becomes one sprite per decimal digit. The comment above the digit loading gets a three-digit example with the same 70 and 25 spacing. The comment above the tween stays true, because effectEnd still frees the sprites and marks the instance idle, and the rise of 45 scaled units is untouched.

A test should pin down a few cases. Combos 5, 27 and 123 should request exactly one, two and three digit sprites with the names above. Local x offsets for 123 should be 70, 95 and 120 from the label. After effectEnd, no digit reference should remain. A second comboEffect(5) on the same instance after comboEffect(27) should place and later remove only the "5".

@@ -1,5 +1,5 @@
 /*
- * Shows a rising "combo" label with one or two digit sprites under a shared container, then frees
+ * Shows a rising "combo" label with one digit sprite per decimal digit under a shared container, then frees
  * the sprites when the tween ends. _isPlaying lets a pool reuse an idle instance.
  */
 using UnityEngine;
@@ -21,8 +21,7 @@
 	tk2dSprite _flEffectMc;
 	GameObject _flComboText;
 	GameObject _flComboTextCombo;	
-	GameObject _flComboTextNum1;		
-	GameObject _flComboTextNum2;		
+	GameObject[] _flComboTextNums;
 	GameObject _flComboEffect; 
 	public bool _isPlaying;
 
@@ -49,16 +48,13 @@
 			
 			
 			
-			// Digits come from sprite names: 27 loads "num_combo2" and "num_combo7", placed 70 and
-			// then a further 25 local units right of the label.
-			if(_combo<10)
-				_flComboTextNum1 = c_util.LoadSprite(0,"num_combo"+_combo.ToString());
-			else{
-				
-				_flComboTextNum1 = c_util.LoadSprite(0,"num_combo"+(_combo/10).ToString());
-				_flComboTextNum2 = c_util.LoadSprite(0, "num_combo"+(_combo%10).ToString());
-				
-			}
+			// Digits come from sprite names, most significant first: 123 loads "num_combo1",
+			// "num_combo2" and "num_combo3". The first sits 70 local units right of the label and
+			// each further digit 25 local units right of the one before it.
+			string _digits = _combo.ToString();
+			_flComboTextNums = new GameObject[_digits.Length];
+			for(int i = 0; i < _digits.Length; i++)
+				_flComboTextNums[i] = c_util.LoadSprite(0, "num_combo" + _digits[i]);
 		
 		if(_flComboTextCombo!=null)
 		{
@@ -67,15 +63,17 @@
 		}
 		
 		
-		if(_flComboTextNum1 !=null)
+		Transform _anchor = null;
+		for(int i = 0; i < _flComboTextNums.Length; i++)
 		{
-			_flComboTextNum1.transform.parent = _flComboText.transform;		
-			_flComboTextNum1.transform.localPosition = new Vector3(_flComboTextCombo.transform.localPosition.x + 70, _flComboTextCombo.transform.localPosition.y, _flComboTextCombo.transform.localPosition.z);
-		}
-		if(_flComboTextNum2 !=null)
-		{
-			_flComboTextNum2.transform.parent = _flComboText.transform;		
-			_flComboTextNum2.transform.localPosition = new Vector3(_flComboTextNum1.transform.localPosition.x + 25, _flComboTextNum1.transform.localPosition.y, _flComboTextNum1.transform.localPosition.z);
+			GameObject _num = _flComboTextNums[i];
+			if(_num == null)
+				continue;
+			Vector3 _from = _anchor != null ? _anchor.localPosition : _flComboTextCombo.transform.localPosition;
+			float _gap = _anchor != null ? 25 : 70;
+			_num.transform.parent = _flComboText.transform;
+			_num.transform.localPosition = new Vector3(_from.x + _gap, _from.y, _from.z);
+			_anchor = _num.transform;
 		}
 		
 		_flComboText.transform.localScale = new Vector3(CONST_VALUE.SCALE_X, CONST_VALUE.SCALE_Y, 1);
@@ -93,9 +91,15 @@
 	{
 		_isPlaying = false;
 		c_util.RemoveSprite(_flComboTextCombo);	
-		c_util.RemoveSprite(_flComboTextNum1);	
-		if(_flComboTextNum2!=null)
-			c_util.RemoveSprite(_flComboTextNum2);	
+		if(_flComboTextNums != null)
+		{
+			for(int i = 0; i < _flComboTextNums.Length; i++)
+			{
+				if(_flComboTextNums[i] != null)
+					c_util.RemoveSprite(_flComboTextNums[i]);
+			}
+			_flComboTextNums = null;
+		}
 	}
 	
 }
